Each room entry has option buttons for rename, resize, staff, demolish, lock and pause, and today they all look the same whatever state the room is in. A lock or pause button gives no sign of whether the room is already locked or paused. A resize button on the room with ID 1, or a staff or demolish button on a room type with no options method, can still be clicked, even though the click does nothing. The buttons should follow their room: inactive when the action cannot apply, and visibly marked while lock or pause is on. It should also be possible to turn this off per button.

The component wires one Button to a single `Action` method. The public flags `rename`, `resize`, `personal`, `abreissen`, `@lock` and `pause` pick what a click does, and they are checked in that order, so only the first true flag counts. Nothing in the class touches the button's look after `Start`. It fetches the Button and the parent's roomButton, adds the listener, and then leaves the button alone for the rest of its life.

That leaves two gaps. The first is state. `@lock` and `pause` flip `roomButton_.rS_.@lock` and `roomButton_.rS_.pause` on each click, but the button shows neither value. A player who opens the options of a locked room sees the same lock button as for an unlocked one and cannot tell whether a click will lock or unlock it. The second gap is availability. The resize branch only acts when `roomButton_.rS_.ID != 1`. `DoAction` only dispatches for `typ` 0 through 15, and any other type falls off the end of the if/else chain. In both cases the click still plays `mS_.SoundKlick()`, because the sound comes before every check, and then nothing happens. The button looks clickable and sounds like it worked, but it did nothing.

I want the button to follow its room continuously. Room state changes outside this component. The lock and pause flags are plain fields on the room script and may well be set elsewhere, and the room's ID and type are fixed once the entry exists. So I add an `Update` that calls a new `RefreshState` every frame. `RefreshState` returns early when the Button, the roomButton or its `rS_` is missing, using the same `!` truthiness checks the file already uses. Otherwise it sets `button.interactable` from an availability rule and tints the button's target graphic when the room flag behind the button is set.

Availability lives in `IsAvailable`, and the flag state lives in `IsFlagSet`. Both walk the flags in the same order as `Action`, so what the button shows always matches what a click would do. For `rename`, the button is always available. For `resize`, it is available when `rS_.ID != 1`, which is exactly the condition the resize branch already uses. For `personal` or `abreissen`, it depends on whether the room type has an options method. A button with no flag at all, or with only lock or pause, stays available. `IsFlagSet` returns false as soon as any of the first four flags is true, because such a button runs rename, resize, staff or demolish and not lock or pause. Otherwise it returns `rS_.@lock` for a lock button and `rS_.pause` for a pause button.

The room-type rule appears in two places, so I give it a small helper, `HasOptions(int typ)`, true for 0 to 15. `DoAction` returns early when the helper says no. That changes nothing for any type: types outside the range already reached no branch. It does make the range stated once instead of implied by the end of a sixteen-step chain. I leave the chain as it stands; only its leading comment gains a clause saying such rooms also have their staff and removal buttons disabled.

For the tint I use `button.targetGraphic` rather than a separate `GetComponent(typeof(Image))`. The target graphic is what the Button's own colour transition already drives, so tinting it is the natural place, and it works whatever Graphic subclass the button uses. The original colour is captured in `Start` as `baseColor_`, and the active tint is a public `activeColor` field. That way a button whose graphic is not white keeps its own colour when the flag is off, instead of being forced to white. A ColorTint transition multiplies its tint with the graphic's colour through the canvas renderer, so the highlighted, pressed and disabled tints still apply on top of the state colour. Setting `graphic_.color` each frame to an unchanged value should not dirty the graphic, because the UI setter only marks dirty on change.

The other option the code suggests is to do all of this inside `Action`: tint after a toggle, or bail out with no sound when the action is unavailable. That would not cover the first showing of the panel, where a locked room should look locked before any click. It would not cover changes made to the room elsewhere either, and a button that can still be pressed for nothing stays misleading. Disabling the button removes the click entirely, sound included, which is the honest result. Keeping the `ID != 1` check inside the resize branch still matters, because `interactable` is only a UI guard and `Action` may still be called directly.

I also call `RefreshState` at the end of `Start`, so the first frame is already right. I call it again right after the lock and pause toggles in `Action`, so the tint changes in the same frame as the click instead of one `Update` later. The comment above the toggle gets a clause about this, so it stays accurate.

A public `showState` flag, on by default, turns the whole behaviour off. When it is false, `RefreshState` returns before touching `interactable` or the colour. A button that some other code may want to control keeps its old behaviour. I believe nothing else drives `interactable` on these buttons, but that still has to be checked. The rooms scene builder adds this component by name through `SceneData.Add(b, "roomRenameButton")`. New public fields get their initialiser values on such an added component, so those buttons pick the feature up without further setup, and that call site still compiles as before.

Take two examples. A resize button on the room whose `ID` is 1: today it is enabled, a click plays the click sound, and the branch skips `ChangeRaumgroesse`. With the new behaviour, `IsAvailable` returns false, `button.interactable` is false, the button shows its disabled tint, and no click or sound happens. A lock button on a room where `rS_.@lock` is true: today it looks like any other option. Now `IsFlagSet` is true and its graphic is `activeColor`. A click sets `@lock` to false, and the immediate `RefreshState` puts the graphic back to `baseColor_`.

The edge cases are mostly about missing references. Before `Start`, `button` and `roomButton_` are null, and `Update` only runs after `Start` anyway. If the parent has no roomButton, or the room script is gone, `RefreshState` leaves the button exactly as it was. If the Button has no target graphic, only the colour part is skipped and `interactable` is still set. A button with both `personal` and `abreissen` set behaves as staff, the same as in `Action`, and both share the `HasOptions` rule anyway.

The callers will notice two things. Buttons can now be disabled, so clicks on resize for room ID 1 and on staff or demolish for untyped rooms no longer play the click sound. Lock and pause buttons change colour with the room flag. The rename, resize, staff and demolish actions themselves, the flag order and the dispatch for types 0 to 15 stay as they are.

A test should pin down several things. `IsAvailable` must be false for resize with ID 1 and true with any other ID. It must be false for staff and demolish with a type of 16 or -1, and true for types 0 and 15. `IsFlagSet` must follow `rS_.@lock` and `rS_.pause` only for buttons whose first true flag is lock or pause. With `showState` off, `interactable` and the graphic colour must stay untouched. After a lock click, the colour must switch in the same call rather than on the next frame.

@@ -3,7 +3,9 @@
  * links to the room's roomScript. The boolean flags choose the action and are checked in the order
  * rename, resize, personal, abreissen, lock, pause, so only the first true flag runs. Staff and
  * removal requests go through DoAction, which passes the action string to the options method for
- * the room's type.
+ * the room's type. While showState is set, the button also follows its room every frame: it is
+ * not interactable when its action cannot apply, and a lock or pause button is tinted with
+ * activeColor while the room's flag is on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,12 +34,26 @@
 
 	public bool pause;
 
+	public bool showState = true;
+
+	public Color activeColor = new Color(1f, 0.8f, 0.45f, 1f);
+
+	private Graphic graphic_;
+
+	private Color baseColor_ = Color.white;
+
 	public virtual void Start()
 	{
 		FindScripts();
 		button = (Button)GetComponent(typeof(Button));
 		button.onClick.AddListener((UnityAction)Action);
 		roomButton_ = (roomButton)((Component)transform.parent).GetComponent(typeof(roomButton));
+		graphic_ = button.targetGraphic;
+		if ((bool)graphic_)
+		{
+			baseColor_ = graphic_.color;
+		}
+		RefreshState();
 	}
 
 	public virtual void FindScripts()
@@ -47,6 +63,73 @@
 		{
 			mS_ = (mainScript)mainGo.GetComponent(typeof(mainScript));
 		}
+	}
+
+	public virtual void Update()
+	{
+		RefreshState();
+	}
+
+	public virtual void RefreshState()
+	{
+		// Keeps the button in line with its room: it cannot be clicked when the action would do
+		// nothing, and a lock or pause button is tinted while the room's flag is set.
+		if (!showState)
+		{
+			return;
+		}
+		if (!button)
+		{
+			return;
+		}
+		if (!roomButton_)
+		{
+			return;
+		}
+		if (!roomButton_.rS_)
+		{
+			return;
+		}
+		button.interactable = IsAvailable();
+		if ((bool)graphic_)
+		{
+			graphic_.color = (!IsFlagSet()) ? baseColor_ : activeColor;
+		}
+	}
+
+	public virtual bool IsAvailable()
+	{
+		// Follows the same flag order as Action, so the button shows what a click would do.
+		if (rename == true)
+		{
+			return true;
+		}
+		if (resize == true)
+		{
+			return roomButton_.rS_.ID != 1;
+		}
+		if (personal == true || abreissen == true)
+		{
+			return HasOptions(roomButton_.rS_.typ);
+		}
+		return true;
+	}
+
+	public virtual bool IsFlagSet()
+	{
+		if (rename == true || resize == true || personal == true || abreissen == true)
+		{
+			return false;
+		}
+		if (@lock == true)
+		{
+			return roomButton_.rS_.@lock;
+		}
+		if (pause == true)
+		{
+			return roomButton_.rS_.pause;
+		}
+		return false;
 	}
 
 	public virtual void Action()
@@ -105,21 +188,28 @@
 		}
 		if (@lock == true)
 		{
-			// Lock and pause flip the room's own flag on each click.
+			// Lock and pause flip the room's own flag on each click, and the button's tint is
+			// refreshed at once.
 			roomButton_.rS_.@lock = !roomButton_.rS_.@lock;
+			RefreshState();
 			return;
 		}
 		if (pause == true)
 		{
 			roomButton_.rS_.pause = !roomButton_.rS_.pause;
+			RefreshState();
 		}
 	}
 
 	public virtual void DoAction(string actionString)
 	{
 		// Room types 0 to 15 each have their own options method; rooms of any other type ignore
-		// the action.
+		// the action, and their staff and removal buttons are disabled by RefreshState.
 		int typ = roomButton_.rS_.typ;
+		if (!HasOptions(typ))
+		{
+			return;
+		}
 		if (typ == 0)
 		{
 			roomButton_.rS_.GUI_Development_Options(actionString);
@@ -199,4 +289,9 @@
 			roomButton_.rS_.GUI_Konsolenentwicklung_Options(actionString);
 		}
 	}
+
+	public virtual bool HasOptions(int typ)
+	{
+		return typ >= 0 && typ <= 15;
+	}
 }
